When a sentence record fails validation, the error is the same fixed text whichever sentence is at fault and whatever is wrong with it. The message should identify the source and the sentence's position and show the measured values, so a bad record can be found among many.

A sentence's Validate folds many checks into one condition and throws a single constant message: the record is incomplete or runs past the video. The text carries none of the sentence's own data. The source's Validate then walks its sentences and lets that exception through untouched, although it is the one place that knows both the source's name and which sentence it has reached. Someone holding a long list learns only that something, somewhere, is wrong.

I split the information by who owns it. The sentence appends its start, end, the video duration, both text lengths, the word count, the boundary kind and the two ids after the existing wording. The source adds its name and a one-based sentence number in front. Breaking the condition into a separate message per check would be more pointed, but it would rewrite the validation itself, and I want the set of accepted records to stay exactly as it is. Reporting the values leaves the condition alone.

Take a source named 访谈 whose third sentence has an EditedText of 175 characters. Today the message is only the fixed sentence. Afterwards it opens with 来源“访谈”第3句： and its closing details include 编辑后175字, which stands out against the limit of 160. With 230 word entries the details read 逐字记录230条 against the limit of 200. Missing Words is shown as 缺失 rather than 0, so it is not mistaken for an empty list. Text made only of spaces still reports its raw length, so that case has to be read with some care.

The source catches only IOException and throws IOException again with the first one as the inner exception, so handlers for that type keep working. A more derived type would arrive as a plain IOException, with the specific one inside. An IOException from the caption evidence check would gain the same prefix; whether that check uses this type still has to be confirmed, and any other type passes through unchanged. A test should pin the prefix with the right number for a failing sentence that is not the first, the reported values, the inner exception, and that valid sentences still pass silently.

@@ -130,7 +130,11 @@
             OriginalText.Length > 160 || string.IsNullOrWhiteSpace(EditedText) ||
             EditedText.Length > 160 || Words == null || Words.Count > 200 ||
             BoundaryKind is not ("recognition" or "punctuation" or "pause" or "provided"))
-            throw new IOException("句子记录不完整或超出原视频，请回看来源并重新分段；不会截掉文字。");
+            throw new IOException(
+                "句子记录不完整或超出原视频，请回看来源并重新分段；不会截掉文字。" +
+                $"（时间{Start:0.####}至{End:0.####}秒，视频{info.Duration:0.####}秒，" +
+                $"原文{OriginalText?.Length ?? 0}字，编辑后{EditedText?.Length ?? 0}字，" +
+                $"逐字记录{Words?.Count.ToString() ?? "缺失"}条，边界{BoundaryKind}，编号{Id}，来源编号{SourceId}）");
         // The evidence check receives OriginalText rather than EditedText, so the word timings are
         // checked against the recognized text and edits are never compared with them.
         CaptionEvidence.Validate(new CaptionCue
@@ -174,8 +178,19 @@
             throw new IOException("来源记录不完整；每个视频支持2小时、1500句，请分段添加，高亮度画面请先完成兼容处理。");
         // Info is known to be non-null here, so each sentence can compare its End with the
         // duration.
-        foreach (var sentence in Sentences)
-            sentence.Validate(Info);
+        for (var index = 0; index < Sentences.Count; index++)
+        {
+            try
+            {
+                Sentences[index].Validate(Info);
+            }
+            catch (IOException error)
+            {
+                // Only the source knows its name and the sentence's position, so they are added
+                // here. The type stays IOException and the first failure is kept inside.
+                throw new IOException($"来源“{Name}”第{index + 1}句：{error.Message}", error);
+            }
+        }
     }
 
     /// <summary>
